Building an IM request with these classes takes several separate assignments today: the receiver object, its type string, its id, the sender, and a nested body item for file, image or text messages. The receiver type is typed out by hand each time, and a misspelt type is only caught by the server. Callers should be able to build a fully addressed file, image or text message, or a clear-notify request, in one call. They should also be able to get a receiver for one user or for a group chat without typing the type string. Existing object-initializer code and the serialized shape must not change.

Each concrete message class has only a parameterless constructor. `WeiXinIMSendMessageFile`, `WeiXinIMSendMessageImage` and `WeiXinIMSendMessageText` each fix `msgtype` there and leave everything else null. `WeiXinIMSendMessageChatReceiver` is a bare pair of `type` and `id` strings. `WeiXinIMSendMessageClearNotify` has no constructor of its own. So a caller must set `receiver` to a new receiver with `type` and `id` filled, set `sender`, and set the nested item (`file`, `image` or `text`) with its one field. Elsewhere in the program, the CRM app manager does exactly this, assignment by assignment, for each message kind, setting the file message's receiver in two places.

The real weakness is the receiver type. It is a free string, and nothing in this file says which values are meaningful. The platform uses "single" for a one-to-one chat, where `id` holds a userid, and "group" for a group chat, where `id` holds a chatid. Every call site probably types one of those literals itself. A slip such as "grup" compiles and serializes without complaint. The error only shows up when the server rejects the request.

I want the two meaningful types to live on the receiver class as constants. I also want two static factories that return a receiver already typed for a single user or for a group chat. I use constants and not an enum because `type` has to stay a string. The serializer maps members by name and writes them as spelled, and an enum property would either serialize as a number or force a change to the wire format. Const and static members are not instance data, so a member-name serializer writes none of them. The JSON for a receiver stays exactly `type` and `id`.

For the messages, each of the three concrete classes gets a second constructor. It takes the receiver, the sender, and the body value: the media id for file and image, the content for text. Each overload chains to the existing parameterless constructor with `: this()`, so `msgtype` is still assigned in one place per class. The protected setter on the base class is still respected. The doc comment on the file constructor promises that every instance has its type before any other property is filled. Chaining keeps that promise, because the parameterless body runs before the overload's body. I will extend that comment to say so, since a reader might otherwise wonder whether the new path skips it.

I considered a protected constructor on the abstract base that takes receiver and sender. Each subclass would then pass those two up. But the base class currently has no constructor at all, and `msgtype` is set in the subclass. A base constructor would make the order of assignment harder to read, and it would only save two lines per class. Three small overloads that each call `this()` read more plainly and match how the file already works.

The parameterless constructors must stay. Existing callers use `new WeiXinIMSendMessageText()` followed by property assignment, and the test asserts that a freshly built file message has `msgtype` equal to "file". Deserialization by most JSON libraries also needs a public parameterless constructor. The three message classes already declare theirs explicitly, so adding an overload does not remove anything.

`WeiXinIMSendMessageClearNotify` is different: it relies on the implicit default constructor. Declaring a constructor with parameters would silently remove that default. So I add an explicit empty parameterless constructor alongside the new one, which takes the operating user and the chat receiver. Without it, any `new WeiXinIMSendMessageClearNotify()` elsewhere would stop compiling.

Parameter names follow C# convention, `opUser`, `mediaId` and `content`, while the properties keep their lowercase wire names. Where a parameter has the same name as a property, such as `receiver`, `sender` and `chat`, I assign through `this.` to keep it unambiguous. That matches the plain style of the file.

I deliberately add no argument checks. The present classes accept nulls everywhere, and an overload that threw on a null sender would behave differently from the property path it stands for. A null passed to the overload gives the same object as leaving that property unset. The same holds for the factories: `ForGroup(null)` returns a receiver with type "group" and a null id, just as an object initializer would.

As an example, take a text message with content "hello", sender "u001", to group chat "chat1". Today that takes a new `WeiXinIMSendMessageText`, then a receiver initializer with type "group" and id "chat1", then `sender = "u001"`, then a `WeiXinIMSendMessageTextItem` with content "hello". With the change, `new WeiXinIMSendMessageText(WeiXinIMSendMessageChatReceiver.ForGroup("chat1"), "u001", "hello")` yields an object whose members are identical. It has receiver type "group" and id "chat1", sender "u001", msgtype "text", and a text item with content "hello". It therefore serializes to the same JSON.

A second example is a clear-notify request for operator "u001" on the single chat with user "u002". The new two-argument constructor with `ForSingle("u002")` gives `op_user` "u001" and `chat` with type "single" and id "u002". That is the same object the current two assignments produce.

The header comment describes the file's classes, so it needs a sentence saying that the concrete messages and the clear-notify body can now be built in one call, and that receivers can be made for a user or a group. Nothing else in the file's comments becomes false. `msgtype` is still only set by subclass constructors, and new message kinds still need their own subclass.

Tests should pin down four things. Each overload leaves `msgtype` at its fixed value ("file", "image", "text"). Each overload fills the nested item's `media_id` or `content`. `ForSingle` and `ForGroup` produce the types "single" and "group" with the given id. And the clear-notify parameterless constructor still exists and leaves both properties null. It would also be worth checking that serializing an overload-built message gives the same JSON as one built by property assignment, with no extra members for the constants.

@@ -5,7 +5,10 @@
  * classes are standalone bodies for chat operations: clearing notifications, creating, quitting,
  * muting and updating. WeiXinIMSendMessageChatReceiver addresses a target by type and id, both in
  * messages and in WeiXinIMSendMessageClearNotify. Property names are lowercase, such as media_id,
- * and any serializer that maps by member name writes them exactly as spelled.
+ * and any serializer that maps by member name writes them exactly as spelled. The file, image and
+ * text messages and WeiXinIMSendMessageClearNotify can also be built fully addressed in one
+ * constructor call, and a receiver can be made for a single user or a group chat without typing
+ * its type string. The parameterless constructors remain for property-by-property building.
  */
 namespace ZalvoLio.Frame.WeixinQYH.IMMessage
 {
@@ -24,9 +27,29 @@
 
     public class WeiXinIMSendMessageChatReceiver
     {
+        /// <summary>
+        /// Receiver type for a one-to-one chat; id then holds a userid.
+        /// </summary>
+        public const string TypeSingle = "single";
+
+        /// <summary>
+        /// Receiver type for a group chat; id then holds a chatid.
+        /// </summary>
+        public const string TypeGroup = "group";
+
         public string type { get; set; }
 
         public string id { get; set; }
+
+        public static WeiXinIMSendMessageChatReceiver ForSingle(string userid)
+        {
+            return new WeiXinIMSendMessageChatReceiver() { type = TypeSingle, id = userid };
+        }
+
+        public static WeiXinIMSendMessageChatReceiver ForGroup(string chatid)
+        {
+            return new WeiXinIMSendMessageChatReceiver() { type = TypeGroup, id = chatid };
+        }
     }
 
     public class WeiXinIMSendMessageClearNotify
@@ -34,6 +57,16 @@
         public string op_user { get; set; }
 
         public WeiXinIMSendMessageChatReceiver chat { get; set; }
+
+        public WeiXinIMSendMessageClearNotify()
+        {
+        }
+
+        public WeiXinIMSendMessageClearNotify(string opUser, WeiXinIMSendMessageChatReceiver chat)
+        {
+            op_user = opUser;
+            this.chat = chat;
+        }
     }
 
     public class WeiXinIMSendMessageCreateChat
@@ -58,11 +91,20 @@
 
         /// <summary>
         /// Setting msgtype here means every instance has its type before any other property is
-        /// filled. The image and text constructors do the same.
+        /// filled. The image and text constructors do the same, and each addressed overload chains
+        /// to its parameterless constructor so the rule holds there too.
         /// </summary>
         public WeiXinIMSendMessageFile()
         {
             msgtype = "file";
+        }
+
+        public WeiXinIMSendMessageFile(WeiXinIMSendMessageChatReceiver receiver, string sender, string mediaId)
+            : this()
+        {
+            this.receiver = receiver;
+            this.sender = sender;
+            file = new WeiXinIMSendMessageFileItem() { media_id = mediaId };
         }
     }
 
@@ -78,6 +120,14 @@
         public WeiXinIMSendMessageImage()
         {
             msgtype = "image";
+        }
+
+        public WeiXinIMSendMessageImage(WeiXinIMSendMessageChatReceiver receiver, string sender, string mediaId)
+            : this()
+        {
+            this.receiver = receiver;
+            this.sender = sender;
+            image = new WeiXinIMSendMessageImageItem() { media_id = mediaId };
         }
     }
 
@@ -116,6 +166,14 @@
         {
             msgtype = "text";
         }
+
+        public WeiXinIMSendMessageText(WeiXinIMSendMessageChatReceiver receiver, string sender, string content)
+            : this()
+        {
+            this.receiver = receiver;
+            this.sender = sender;
+            text = new WeiXinIMSendMessageTextItem() { content = content };
+        }
     }
 
     /// <summary>
